A gib setup can currently pick its pieces in two ways: independent random draws, or the exact list order. With random draws, some prefabs may never appear while others show up several times, so a broken object can lack its most recognisable piece. With list order, a count smaller than the list always gives the same pieces. Designers need a third choice in the inspector that varies from break to break but uses every listed prefab once before any repeats. Existing setups must keep their current choice and behave exactly as they do now.

SelectGibs draws one count between GibMinCount and GibMaxCount, then picks an entry of GibPrefabs for each step of the loop according to GibMode. There are only two modes. Random asks FRandom.Generic.RangeInt for a fresh index every time, and InOrder takes i modulo the list length. Neither remembers, in a random way, what has already been used during the call.

That is the cause of the gap. Each draw in Random mode is independent, so nothing pushes the selection towards pieces that have not come up yet. Take four prefabs and a count of 8. The indices can come out as 2,2,0,2,1,0,2,0, and entry 3 is never chosen. If the draws are uniform, the chance that one particular prefab is missing is three quarters to the eighth power, about ten percent. For an object whose pieces are meant to be recognised, that is a frequent miss.

InOrder does guarantee coverage once the count reaches the list length, but it has no variety. Three prefabs and a count of 8 always give 0,1,2,0,1,2,0,1, and a count of 2 always gives 0 and 1, so entry 2 can never appear. Raising the count or listing prefabs several times only makes the Random misses rarer; it does not remove them.

What I want is the wrap of InOrder with a random order inside each pass. At the start of every pass I draw a permutation of the list indices, and the loop reads from it with the same modulo. For four prefabs and a count of 8 that might be 2,0,3,1 followed by 1,3,0,2, so every prefab appears exactly twice. For three prefabs and a count of 8 there are two full passes and a partial one, for example 2,1,0, then 0,2,1, then 1,0. The totals are three, three and two, and which prefab gets the short share varies between calls. With a count of 2 the result is two different entries, and any of the three may be the one left out.

I considered changing Random itself to work this way, since it is arguably what people expect. But every setup already on Random would then produce a different mix, and some of them may lean on duplicates in the list as a crude weighting. A separate mode, Shuffled, leaves that decision with whoever fills in the inspector. Another idea is to redraw in Random until an unused index turns up, but that needs a used set and an unpredictable number of draws, while a shuffle does a fixed amount of work per pass.

The enum position matters. Unity serializes an enum field by its number, so Random has to stay 0 and InOrder has to stay 1 or saved prefabs would silently switch mode. Shuffled therefore goes last, and I want a comment on the enum saying so, because the next person might otherwise sort the names. The members also deserve a short description each, as Random and Shuffled are easy to confuse by name alone.

The permutation comes from a small private helper, DrawPassOrder, which fills a list with 0 to count minus 1 and then swaps each slot, from the last down to slot 1, with a random slot at or below it. Random mode passes GibPrefabs.Count - 1 as the upper bound, so RangeInt probably includes its maximum, and I rely on the same reading by passing i. Should that turn out to be wrong, the swaps would still leave every index present exactly once; only the spread of orders would be less even. With a single prefab the swap loop does not run, and the index is always 0.

The index list is created only in Shuffled mode and is reused from pass to pass. The other two modes make no additional random draws, so the sequence they take from FRandom.Generic is unchanged. Null entries keep their present treatment: an empty slot takes its turn in the pass and is then skipped, so fewer pieces than the count can be appended. Dropping empty slots before the shuffle would make this mode count differently from the others.

A new pass may begin with the index that ended the previous one. I leave that alone, because the promise concerns how often each prefab is used and not the order of neighbours, and forcing them apart would skew the shuffle. Callers such as the destructible and the breakable go through SpawnGibs with their existing arguments, so they pick up the new behaviour purely from the inspector setting.

A test should fix GibMinCount and GibMaxCount to the same value and check the tallies in Shuffled mode. Four distinct prefabs with a count of 8 must give two of each, three with a count of 8 must give totals that differ by at most one, and three with a count of 2 must give two different prefabs. It should also pin the numeric values of Random and InOrder, and confirm that InOrder still returns 0,1,2,0,1,2,0,1 for the example in the comment.

@@ -3,6 +3,8 @@
  * where they start and how hard they are pushed. SpawnGibs checks the player's gib preference, has
  * SelectGibs fill a prefab list, then for each prefab draws a start offset, force magnitude and
  * torque. It hands each one to FGibManager with either an explosion force or a directional force.
+ * GibMode decides how SelectGibs picks: independent draws, list order, or shuffled passes over the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,22 @@
 	public string LootTableName;
 	public float GibScale = 1.0f;
 
+	/// <summary>
+	/// How SelectGibs picks from GibPrefabs. Serialized by number, so new modes go at the end.
+	/// </summary>
 	public enum Mode {
+		/// <summary>
+		/// Every piece is an independent draw: a prefab can repeat while another never appears.
+		/// </summary>
 		Random,
+		/// <summary>
+		/// Pieces follow the list from its first entry and wrap at the end.
+		/// </summary>
 		InOrder,
+		/// <summary>
+		/// Pieces come in random order, but every entry is used once before any is used again.
+		/// </summary>
+		Shuffled,
 	}
 
 	public Mode GibMode;
@@ -84,9 +99,17 @@
 		}
 
 		// The count is drawn once per call. In InOrder mode indices wrap, so 3 prefabs and a count
-		// of 8 give 0,1,2,0,1,2,0,1. Null entries are skipped, so fewer than count may be
+		// of 8 give 0,1,2,0,1,2,0,1. Shuffled mode wraps the same way, but each pass over the list
+		// gets its own random order. Null entries are skipped, so fewer than count may be
 		// appended, and resultPrefabs is never cleared first.
 		int count = FRandom.Generic.RangeInt( GibMinCount, GibMaxCount );
+
+		// Only Shuffled mode needs the index order of the current pass.
+		List<int> passOrder = null;
+		if ( GibMode == Mode.Shuffled ) {
+			passOrder = new List<int>( GibPrefabs.Count );
+		}
+
 		for ( int i = 0; i < count; ++ i ) {
 			GameObject gibPrefab = null;
 			switch ( GibMode ) {
@@ -94,6 +117,14 @@
 					int index = FRandom.Generic.RangeInt( 0, GibPrefabs.Count - 1 );
 					gibPrefab = GibPrefabs[ index ];
 					break;
+				case Mode.Shuffled:
+					int passIndex = i % GibPrefabs.Count;
+					if ( passIndex == 0 ) {
+						// A new pass starts, so every entry is available again.
+						DrawPassOrder( passOrder, GibPrefabs.Count );
+					}
+					gibPrefab = GibPrefabs[ passOrder[ passIndex ] ];
+					break;
 				case Mode.InOrder:
 					int wrapIndex = i % GibPrefabs.Count;
 					gibPrefab = GibPrefabs[ wrapIndex ];
@@ -103,6 +134,24 @@
 				continue;
 			}
 			resultPrefabs.Add( gibPrefab );
+		}
+	}
+
+	/// <summary>
+	/// Refills order with the indices 0 to count - 1, each exactly once, in random order.
+	/// </summary>
+	private static void DrawPassOrder( List<int> order, int count ) {
+		order.Clear();
+		for ( int i = 0; i < count; ++ i ) {
+			order.Add( i );
+		}
+
+		// From the last slot down, swap each slot with a random one at or below it.
+		for ( int i = count - 1; i > 0; -- i ) {
+			int other = FRandom.Generic.RangeInt( 0, i );
+			int swapped = order[ i ];
+			order[ i ] = order[ other ];
+			order[ other ] = swapped;
 		}
 	}
 
